The range highlight on the broad range track bar always uses fixed geometry. It sits one pixel above the filled range and is four pixels taller. Some skins and track heights look wrong with these numbers: the highlight either spills past the track or looks too thin. Neither value can be changed without editing the painter. The painter should let the highlight's extra height and its vertical shift be adjusted, while drawing exactly as it does today when nothing is set. A negative extra height makes no sense and should be rejected at once rather than producing a broken rectangle.

Today `DrawRangeHighlight` takes the rectangle from `GetFilledRect(e)`, subtracts 1 from `rect.Y` and adds `highLightThickness` to `rect.Height`. It then uses that rectangle both as the bounds of the rotated track element and as the clip region. The thickness is a private `const int` set to 4, and the 1 is a bare literal in the method. Both numbers are baked in, so anyone whose skin's track element has a different visual height has no lever to pull. The comment inside the method restates "1 pixel" and "4 pixels" as if they were fixed facts.

I want two settings on the painter: the extra height and the upward shift. Their defaults must equal today's 4 and 1, so an untouched painter draws the same pixels.

Take a filled rectangle at Y=10 with Height=6. The highlight is drawn and clipped at Y=9, Height=10 today, and it is the same with the defaults. If a user sets the thickness to 0 and the offset to 0, the highlight becomes Y=10, Height=6, exactly the filled area. An offset of -2 with thickness 4 gives Y=12, Height=10, which shifts it down.

I am exposing them as public properties on the painter rather than threading them through the view info or the calculator. The geometry is purely a painting concern, and the calculator already reaches the painter through its `TrackPainter` property. The view info creates the painter, so a derived view info or calculator can probably set these right after construction. Putting them on `BroadRangeViewInfo` would mean touching another class for a value only this method reads.

The private constant becomes an instance field that keeps the name `highLightThickness`, backed by a `HighlightThickness` property. I also add `DefaultHighlightThickness` and `DefaultHighlightOffset` public constants, so callers can reset to the stock look without hard-coding numbers. The thickness setter throws `ArgumentOutOfRangeException` for negative values. A negative thickness would shrink the clip below the filled area, which is not a "highlight" any more. That exception needs `using System;`, which the file lacks, so the import is part of the work. The offset stays unconstrained, because shifting down is a legitimate adjustment.

I am also pulling the rectangle arithmetic into a protected virtual `GetHighlightRect`. The bounds and the clip must stay identical, and keeping the arithmetic in one place guarantees that. A subclass that wants something other than a vertical shift can then override it without copying the rotate-and-clip code. The comment in `DrawRangeHighlight` is rewritten to name the properties instead of the fixed numbers, because it would otherwise become false. The file's header comment gets a short mention that the highlight geometry is adjustable.

Edge cases. With thickness 0 and an empty filled rectangle, the clip can be zero-height. Nothing is drawn then, which is the same as today's behaviour for such a rectangle; I am not adding an early return, because that would be a behaviour change nobody asked for. The offset is applied before the height is grown, which matches the current order, so the bottom edge lands at the filled bottom plus thickness minus offset. With the defaults that is filled bottom plus 3, as it is today. Rotation is untouched: `GetTrackLineRotateAngle` is still applied to the resulting info, so for a vertical track the offset acts along the rotated axis, as the hard-coded 1 already did.

A test should check that a fresh painter reports `HighlightThickness` 4 and `HighlightOffset` 1. It should check that `GetHighlightRect` on a known filled rectangle yields the values in the examples above, and that setting the thickness to -1 throws while leaving the previous value in place. Nothing about thumb states, buttons or the drawing order in `DrawObject` changes.

@@ -1,7 +1,8 @@
 /*
  * Paints the range track bar from skin elements and supplies the calculator that lays it out.
  * DrawObject paints in a fixed order, so later parts cover earlier ones: background, track line,
- * ticks when allowed, selected-range highlight, both thumbs, then the zoom buttons. Thumb states
+ * ticks when allowed, selected-range highlight (whose extra height and vertical shift can be
+ * adjusted on the painter), both thumbs, then the zoom buttons. Thumb states
  * combine the hovered zoom part with the view info's current thumb, so the thumb that the buttons
  * move is shown as pressed.
  */
@@ -9,6 +10,7 @@
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
+using System;
 using System.Drawing;
 
 namespace CommonUI
@@ -16,9 +18,40 @@
     class BroadRangeObjectPainter : SkinRangeTrackBarObjectPainter
     {
         /// <summary>
+        /// Default number of extra pixels added to the filled rectangle's height when drawing the range highlight.
+        /// </summary>
+        public const int DefaultHighlightThickness = 4;
+        /// <summary>
+        /// Default number of pixels the range highlight is moved up from the filled rectangle.
+        /// </summary>
+        public const int DefaultHighlightOffset = 1;
+
+        int highLightThickness = DefaultHighlightThickness;
+        int highLightOffset = DefaultHighlightOffset;
+
+        /// <summary>
         /// Extra pixels added to the filled rectangle's height when drawing the range highlight.
+        /// Must not be negative.
         /// </summary>
-        const int highLightThickness = 4;
+        public int HighlightThickness
+        {
+            get { return highLightThickness; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Highlight thickness must not be negative.");
+                highLightThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels the range highlight is moved up from the filled rectangle; negative values move it down.
+        /// </summary>
+        public int HighlightOffset
+        {
+            get { return highLightOffset; }
+            set { highLightOffset = value; }
+        }
         /// <summary>
         /// Draws skin elements turned to the track angle; the highlight and both thumbs use it.
         /// </summary>
@@ -55,18 +88,27 @@
         {
             if (!e.ViewInfo.Item.HighlightSelectedRange)
                 return;
-            // The filled range rectangle is moved up 1 pixel and made 4 pixels taller. It is drawn
-            // with the track skin element, using the next image index when enabled, and clipped to
-            // that rectangle; the clip is restored afterward.
-            Rectangle rect = GetFilledRect(e);
-            rect.Y -= 1;
-            rect.Height += highLightThickness;
+            // The filled range rectangle is moved up by HighlightOffset pixels and made
+            // HighlightThickness pixels taller. It is drawn with the track skin element, using the
+            // next image index when enabled, and clipped to that rectangle; the clip is restored afterward.
+            Rectangle rect = GetHighlightRect(e);
             SkinElementInfo info = new SkinElementInfo(GetTrack(e.ViewInfo), rect);
             if (e.ViewInfo.Enabled)
                 info.ImageIndex += 1;
             GraphicsClipState state = e.Cache.ClipInfo.SaveAndSetClip(rect);
             rotateObjectHelper.DrawRotated(e.Cache, info, SkinElementPainter.Default, GetTrackLineRotateAngle(e.ViewInfo));
             e.Cache.ClipInfo.RestoreClipRelease(state);
+        }
+
+        /// <summary>
+        /// Returns the bounds, also used as the clip, of the selected-range highlight.
+        /// </summary>
+        protected virtual Rectangle GetHighlightRect(TrackBarObjectInfoArgs e)
+        {
+            Rectangle rect = GetFilledRect(e);
+            rect.Y -= HighlightOffset;
+            rect.Height += HighlightThickness;
+            return rect;
         }
 
         public override void DrawMinThumb(TrackBarObjectInfoArgs e, bool bMirror)
